When a camera reports several faces for the same person before the person itself arrives, the pairing buffer keeps whichever face came last. A sharp frontal view can be lost to a later profile view, or to one with no ReID data, and the person then inherits the worse frontal score.

The face with the highest frontal score should wait for the person. On a tie, or with no scores at all, the newest still wins, and the waiting time still restarts with each face. It is fine if a face whose ReID data cannot be read now fails on arrival.

The weak spot is the branch of SaveOrMatch_Face marked "Face only". It runs when a face arrives, finds something buffered under its parent id, and that something is another face. The present code builds a new ChildContext from the incoming face and writes it over the key without looking at what the earlier face was worth. Its own comment says the earlier face is replaced and is not emitted, so whatever quality it had is gone for good.

That matters because the waiting face is more than a placeholder. When the person arrives, the face is emitted first, and the person that follows is linked to it through childGuid and takes its frontal score. The selection made while waiting therefore decides two emitted parameters. A camera that tracks a turning head probably sends several faces for one parent, and arrival order says nothing about which one is the most useful.

Take parent 42 and a first face whose ReID data gives a frontal score of 80, followed by a second with 35, and then the person. Under the present lines the second face overwrites the first, so the face that goes out carries 35 and the person inherits 35. Under the new lines the comparison is 80 > 35, the first face stays in the buffer, and both parameters carry 80. If the second face has no ReID data at all, the present outcome is -1 on both, which is worse still; the new outcome is again 80.

In the opposite order, 35 and then 80, the comparison 35 > 80 is false, so the newcomer takes the slot exactly as it does now. I use a strict greater-than on purpose: equal scores, including -1 against -1, also let the newcomer in. A camera that never supplies a score therefore sees the same last-one-wins selection as today, and the feature only acts where there is something to compare.

I am taking a larger score to mean a more frontal face. The name suggests it, and -1 as the value for "nothing known" fits a scale on which higher is better, but the scale itself comes from the function handed in for the ReID vector, so it still has to be checked there. If it turned out to run the other way, only the one comparison would flip.

To compare, I need the score at the moment a face is buffered, whereas today ReID data is only read while an output parameter is being built. So I split that reading out of CreateGenerateAICameraMetadataParam into ReadReId, which returns a small ReIdData holding the vector, the score and the version. ChildContext carries that object, and its FrontalScore property falls back to -1 when there is none.

I considered storing just the integer score, which would be a smaller change. But then every face that finally goes out would be parsed twice, once for the comparison and once for the output, and the vector is probably the expensive part. Carrying the whole result means an ordinary face is read once: the person match, the face match and the expiry sweep all hand the stored data to the builder. Faces that lose out are now read as well, where today they are dropped unread, but there is no way to judge a face without reading it.

Emitting every superseded face was another possibility, since nothing would be lost that way. I decided against it because the existing behaviour is clearly one face per waiting entry, and a burst of extra face events would reach the callback, which probably saves them. The need here is to choose better, not to send more, so the losing face is still not emitted, whichever of the two it is.

The timestamp needs a deliberate decision. Today each further face stores DateTime.Now, so the entry's age starts again. If a retained face kept its original time, a run of weaker faces would let the best one expire while the camera is still plainly tracking that person, and the pairing would fail where it succeeds today. So the retained face is written back with a fresh time. The consequence is that its image can be older than its timestamp suggests, which is acceptable, since the point is to hold on to a better picture. Its Guid, its image and its object id all stay those of the retained face, because the same ChildContext goes back into the buffer.

I place the ReadReId call right after the parent id is converted and ahead of the loop that takes the per-key lock. Inside the branch it would run after the buffered entry had been taken out, so an exception there would lose a perfectly good waiting face. In front of the loop, a read that throws reaches the caller with the buffer untouched, and other threads are not held up on that key while it runs. The visible difference is that such a face now fails when it arrives instead of at the later moment when its parameter is built.

A failed lookup of the ReID node is a separate case. The existing catch logs an error and returns null, and the builder's result is then null as well. ReadReId keeps the catch and returns null, the face is buffered with that null, and it ranks as -1. When the builder later gets a null faceReId it falls back to reading again, meets the same failure, and returns null as it does now. The only extra is a second error line in the log, which I prefer to a special marker for "already tried".

The new argument on the builder is optional and defaults to null, so persons and faces without a Parent attribute need no attention: for them the builder calls ReadReId itself and gets the data from the object node as before. The local names reIdVec, frontalScore and reIdVersion stay in the builder, so the code after the Person/Face comment works on the same variables, and the person's score still gets overwritten there by the one passed in from the face.

Two comments would become misleading. The summary of SaveOrMatch_Face calls it a mirror of the person method, which no longer holds for repeated arrivals, so it has to mention the selection. The note in the lookup's try block says a parameter is not returned, and it has to speak of ReID data instead. I also want the debug log to tell the two outcomes apart: "Face updated" stays for a replacement, and a retained face gets its own message with both object ids.

A test should drive the buffer through its public methods with a stub vector function that yields chosen scores, and record what the callback receives. The cases worth pinning down are 80 then 35, 35 then 80, two equal scores, a scored face followed by one without ReID data, and two faces without any. Each ends with the person arriving, and should check the face's object id, the person's childGuid and the person's frontal score. One more should make the ReID parser throw on the second face and confirm that the first still pairs.

@@ -115,12 +115,39 @@
             public Guid Guid { get; }
             public XmlWithImage Content { get; }
             public long ParentId { get; }
-
-            public ChildContext(Guid guid, XmlWithImage content, long parentId)
+            /// <summary>
+            /// Read when the face arrived; null if the lookup of its ReID node failed.
+            /// </summary>
+            public ReIdData ReId { get; }
+            /// <summary>
+            /// Ranks the faces that arrive for one parent; -1 when no score is known.
+            /// </summary>
+            public int FrontalScore => ReId?.FrontalScore ?? -1;
+
+            public ChildContext(Guid guid, XmlWithImage content, long parentId, ReIdData reId)
             {
                 Guid = guid;
                 Content = content;
                 ParentId = parentId;
+                ReId = reId;
+            }
+        }
+
+        /// <summary>
+        /// What the ReID node of one object yields. Without a usable vector, Vector is null and
+        /// FrontalScore is -1.
+        /// </summary>
+        private class ReIdData
+        {
+            public float[] Vector { get; }
+            public int FrontalScore { get; }
+            public string Version { get; }
+
+            public ReIdData(float[] vector, int frontalScore, string version)
+            {
+                Vector = vector;
+                FrontalScore = frontalScore;
+                Version = version;
             }
         }
 
@@ -201,7 +228,8 @@
                             {
                                 var faceGenerateAICameraMetadataParam = CreateGenerateAICameraMetadataParam("Face", bufferedData.childContext.Content.Xml, bufferedData.childContext.Content.Image, 
                                     bufferedData.childContext.Guid, Guid.Empty, 
-                                    bufferedData.childContext.Content.ObjectId, personObjectId, bufferedData.childContext.Content.AppearanceNode, -1);
+                                    bufferedData.childContext.Content.ObjectId, personObjectId, bufferedData.childContext.Content.AppearanceNode, -1,
+                                    bufferedData.childContext.ReId);
                                 m_savePersonFaceEvent(faceGenerateAICameraMetadataParam);
 
                                 // The person gets a new Guid, links to the face through childGuid
@@ -251,8 +279,9 @@
         }
 
         /// <summary>
-        /// Mirror of SaveOrMatch_Person for faces, keyed by the face's Parent attribute rather than
-        /// its own object id.
+        /// Counterpart of SaveOrMatch_Person for faces, keyed by the face's Parent attribute rather
+        /// than its own object id. While several faces wait for the same person, only the one with
+        /// the highest frontal score is kept.
         /// </summary>
         public void SaveOrMatch_Face(long faceObjectId, XmlObjectEnv faceObjectEnv, MetaImageInfo faceImageInfo, XmlNode faceAppearanceNode)
         {
@@ -271,6 +300,9 @@
             // Convert.ToInt64 throws on a non-numeric or out-of-range value, and the exception
             // reaches the caller before any lock is taken. For example, Parent="42" gives key 42.
             var parentId = Convert.ToInt64(parentAttr);
+            // Read before the lock is taken, so that other threads do not wait for it and an
+            // exception leaves the buffer untouched.
+            var faceReId = ReadReId(faceObjectEnv);
             while (true)
             {
                 var bufferLock = m_bufferLocks.GetOrAdd(parentId, _ => new object());
@@ -297,7 +329,7 @@
                                 var thisGuid = Guid.NewGuid();
                                 var faceGenerateAICameraMetadataParam = CreateGenerateAICameraMetadataParam("Face", faceObjectEnv, faceImageInfo, 
                                     thisGuid, Guid.Empty, 
-                                    faceObjectId, parentId, faceAppearanceNode, -1);
+                                    faceObjectId, parentId, faceAppearanceNode, -1, faceReId);
                                 m_savePersonFaceEvent(faceGenerateAICameraMetadataParam);
 
                                 var personGenerateAICameraMetadataParam = CreateGenerateAICameraMetadataParam("Person", bufferedData.parentContext.Content.Xml, bufferedData.parentContext.Content.Image, 
@@ -310,11 +342,24 @@
                             }
                             else // Face only
                             {
-                                // An earlier face for the same parent is replaced by this one and
-                                // is not emitted.
+                                // Only the more frontal of the two faces goes on waiting; the
+                                // other is not emitted. On equal scores, or when neither face has
+                                // one, the newer face wins.
                                 var content = new XmlWithImage(faceObjectEnv, faceImageInfo, faceObjectId, faceAppearanceNode);
-                                var newFace = ((ParentContext)null, new ChildContext(Guid.NewGuid(), content, parentId), DateTime.Now);
-                                m_buffer.AddOrUpdate(parentId, newFace, (k, v) => newFace);
+                                var waitingFace = bufferedData.childContext;
+                                var incomingFace = new ChildContext(Guid.NewGuid(), content, parentId, faceReId);
+                                var keepWaiting = waitingFace.FrontalScore > incomingFace.FrontalScore;
+
+                                // The timestamp is fresh in both cases, because the person is
+                                // evidently still being tracked.
+                                var bestFace = ((ParentContext)null, keepWaiting ? waitingFace : incomingFace, DateTime.Now);
+                                m_buffer.AddOrUpdate(parentId, bestFace, (k, v) => bestFace);
+
+                                if (keepWaiting)
+                                {
+                                    m_logger.WriteDebug($"Face kept, {m_ipAddress}, ObjectId: {waitingFace.Content.ObjectId}, Less frontal ObjectId: {faceObjectId}");
+                                    return;
+                                }
                             }
 
                             m_logger.WriteDebug($"Face updated, {m_ipAddress}, ObjectId: {faceObjectId}");
@@ -324,7 +369,7 @@
                             // The face is stored under the parent id so that SaveOrMatch_Person
                             // can find it by its own object id.
                             var content = new XmlWithImage(faceObjectEnv, faceImageInfo, faceObjectId, faceAppearanceNode);
-                            var newFace = ((ParentContext)null, new ChildContext(Guid.NewGuid(), content, parentId), DateTime.Now);
+                            var newFace = ((ParentContext)null, new ChildContext(Guid.NewGuid(), content, parentId, faceReId), DateTime.Now);
                             m_buffer.TryAdd(parentId, newFace);
 
                             m_logger.WriteDebug($"Face added, {m_ipAddress}, ObjectId: {faceObjectId}");
@@ -341,12 +386,10 @@
 
 
         /// <summary>
-        /// Builds one output parameter. ReID data comes from the object node, while the appearance
-        /// id comes from appearanceNode. parentId and childGuid are passed through unchanged.
-        /// </summary>
-        private GenerateAICameraMetadataParam CreateGenerateAICameraMetadataParam(
-            string type, XmlObjectEnv xmlObjectEnv, MetaImageInfo metaImageInfo, Guid guid, Guid childGuid, long objectId, long parentId,
-            XmlNode appearanceNode, int frontalScoreFromFace)
+        /// Reads the ReID data of one object from its object node. Returns null only if the lookup
+        /// of the ReID node throws; an object without that node gives empty data.
+        /// </summary>
+        private ReIdData ReadReId(XmlObjectEnv xmlObjectEnv)
         {
 
             XmlNode reIDNode = null;
@@ -354,7 +397,7 @@
             try
             {
                 // The tt prefix is resolved through Nsmgr. If the XPath throws, for example
-                // because the prefix is undefined, the method returns null instead of a parameter.
+                // because the prefix is undefined, the method returns null instead of ReID data.
                 reIDNode = xmlObjectEnv.ObjectNode.SelectSingleNode("tt:Appearance/tt:ReID", xmlObjectEnv.Nsmgr);
             }
             catch (Exception ex)
@@ -363,7 +406,6 @@
                 return null;
             }
             
-            ulong appearanceId = 0;
             float[] reIdVec = null;
             int frontalScore = -1;
             string reIdVersion = null; // possible ""
@@ -386,6 +428,28 @@
                     }
                 }
             }
+
+            return new ReIdData(reIdVec, frontalScore, reIdVersion);
+        }
+
+        /// <summary>
+        /// Builds one output parameter. ReID data comes from faceReId if it is given and from the
+        /// object node otherwise, while the appearance id comes from appearanceNode. parentId and
+        /// childGuid are passed through unchanged.
+        /// </summary>
+        private GenerateAICameraMetadataParam CreateGenerateAICameraMetadataParam(
+            string type, XmlObjectEnv xmlObjectEnv, MetaImageInfo metaImageInfo, Guid guid, Guid childGuid, long objectId, long parentId,
+            XmlNode appearanceNode, int frontalScoreFromFace, ReIdData faceReId = null)
+        {
+            // Without ReID data, not even empty data, no parameter can be built.
+            var reId = faceReId ?? ReadReId(xmlObjectEnv);
+            if (reId == null)
+                return null;
+
+            ulong appearanceId = 0;
+            var reIdVec = reId.Vector;
+            var frontalScore = reId.FrontalScore;
+            var reIdVersion = reId.Version;
 
             // Person/Face info
             if (type == "Person")
@@ -472,7 +536,8 @@
                                         // person id is still reported.
                                         GenerateAICameraMetadataParam faceGenerateAICameraMetadataParam = CreateGenerateAICameraMetadataParam("Face", bufferedData.childContext.Content.Xml, bufferedData.childContext.Content.Image, 
                                             bufferedData.childContext.Guid, Guid.Empty, 
-                                            bufferedData.childContext.Content.ObjectId, bufferedData.childContext.ParentId, bufferedData.childContext.Content.AppearanceNode, -1);
+                                            bufferedData.childContext.Content.ObjectId, bufferedData.childContext.ParentId, bufferedData.childContext.Content.AppearanceNode, -1,
+                                            bufferedData.childContext.ReId);
                                         m_savePersonFaceEvent(faceGenerateAICameraMetadataParam);
 
                                         m_logger.WriteDebug($"Remove old Face data : {m_ipAddress}, ObjectId : {item.Key}, DT : {bufferedData.dt}");
